A lock handle never checks that the lock file still belongs to it. When a holder's lease lapses, another process can legitimately take the lock over. The original holder can then call `RefreshHeartbeat`, which overwrites the new holder's file with its own envelope, so both processes believe they hold the lock. Disposing the stale handle is just as bad: it deletes the new holder's file.

A refresh on a lock that is no longer ours should fail loudly with an `IOException` saying who holds it now. Dispose should only remove a file that still records this holder.

The class keeps a cross-process lock as a JSON envelope on disk, and lets any holder be displaced once its lease runs out. `IsLockedByLiveProcess` returns false when the parsed `ExpiresAtUtc` is earlier than now. `TryAcquire` then deletes the file and creates a fresh one with `FileMode.CreateNew`. That part is deliberate: a holder that stops heartbeating is meant to lose the lock. The gap is on the losing side. The old `PidSafeLockfile` instance has no idea it was displaced, and both of its write paths act on `LockFilePath` without looking at what the file now says.

`RefreshHeartbeat` only checks `_disposed`. It builds a new envelope from its own in-memory `Envelope` and hands it to `WriteEnvelopeAtomically`. That writes a temp file and calls `File.Move(tempPath, path, overwrite: true)`. The overwrite flag means whatever is at the path gets replaced, including an envelope written by a different process. `Dispose` only checks `File.Exists(LockFilePath)` before calling `File.Delete`. So a displaced handle deletes whoever's file is there.

Here is a concrete case. Process A acquires with a one-minute lease at 10:00:00.000Z, which gives `ExpiresAtUtc` 10:01:00.000Z, and then stalls. At 10:01:05 process B calls `TryAcquire`. The expiry check sees 10:01:00.000Z < now and reports the lock free. B deletes the file and creates its own envelope with its own PID and `AcquiredAtUtc` 10:01:05.000Z. At 10:01:10 A wakes up and calls `RefreshHeartbeat(TimeSpan.FromMinutes(1))`. Today that silently replaces B's envelope with A's PID, and both A and B proceed as exclusive owners. If A instead finishes and disposes, B's file vanishes, and a third process can acquire while B is still working. Either way the mutual exclusion the class exists for is broken. It breaks in exactly the scenario the lease mechanism was designed to handle.

The fix I want is an ownership check on both write paths. Before refreshing, the handle reads the file and confirms it still describes this holder. If it does not, the handle throws instead of writing. Before deleting on dispose, it does the same check, and if the file is not ours it leaves the file alone. I will put the check in one private static helper, so both paths compare the same fields. It takes the path and the expected envelope and returns whether they match. It also returns the envelope it actually found, so the refresh error can say who holds the lock now.

Which fields count as identity? Pid, HostName and ProcessStartTimeUtc together identify the process. That is the same triple `IsLockedByLiveProcess` already relies on for liveness and PID reuse. That triple is not enough on its own, though. A single process can hold, lose and reacquire a lock, and the tests already dispose one handle and acquire another in the same process. So I also compare AcquiredAtUtc and AppId. AcquiredAtUtc is fixed at creation and never touched by a refresh. The `with` expression in `RefreshHeartbeat` only replaces HeartbeatAtUtc and ExpiresAtUtc. That makes AcquiredAtUtc a per-acquisition marker that needs no new property in the stored JSON. Adding a dedicated token field would be cleaner in theory, but it would change the envelope that other readers and other versions parse. Since both timestamp fields in the match are written from a single format string, I compare strings ordinally and HostName case-insensitively, the way the liveness check treats hosts.

There is one residual collision. Suppose a process takes a lock with a zero lease, the lease is observed expired within the same millisecond, and the same process reacquires with the same AppId. The two envelopes would then be indistinguishable. That needs a nonsensical lease and sub-millisecond timing inside one process, so I accept it rather than change the stored format.

What should refresh do when it finds a foreign or missing file? Quietly doing nothing would repeat the current problem in a milder form: the caller would keep working believing it holds the lock. Returning a bool would change the method's signature, and callers written as plain statements would ignore the result anyway. Throwing `IOException` matches what `Acquire` already throws when the lock belongs to someone else. It also forces the caller to notice that its exclusive section is no longer exclusive. The message has two forms. If the file parses, it names the current holder's AppId, PID and operation, in the same shape as the `Acquire` message. If the file is missing or unreadable, it says the file no longer records this holder. The in-memory `Envelope` is left unchanged when the check fails, because the `with` assignment runs only after the check passes.

Dispose must never throw. It already swallows every exception, and I keep that. A mismatch simply skips the delete. Setting `_disposed` before the delete stays as it is, so a repeated Dispose or a later refresh is still a no-op. I fold the old `File.Exists` test into the helper, which returns false for a missing file.

How should the helper treat read failures? A missing file (FileNotFound or DirectoryNotFound, both IOExceptions), an IOException from a sharing violation, an UnauthorizedAccessException, or a JsonException from garbage content all mean the same thing here: we cannot confirm ownership. So the helper reports not-owned, with a null current holder. On the dispose path, that conservative answer can leave a genuinely ours file behind after a transient read failure. That is harmless. The stale file is later treated as free once its lease expires or once `IsLockedByLiveProcess` finds the PID gone. Deleting someone else's lock is not harmless.

The check and the write are not one atomic step. A takeover can still land between reading the file and the `File.Move`. Without an OS-level lock held across the whole lease, which this design does not use, that window cannot be closed. I will say so in the comment above the write, so nobody reads the check as a guarantee. It still shrinks the danger from the whole period after expiry down to a few file operations, and in the normal case of a late heartbeat it catches the problem every time.

Now the expected results for each case. With a healthy holder, refresh reads an envelope whose Pid, HostName, ProcessStartTimeUtc, AcquiredAtUtc and AppId all equal the handle's own, so it writes exactly as before. Dispose then deletes as before. The existing flow of acquire, refresh to one hour, dispose, and acquire again in the same process behaves identically. In the A/B scenario above, A's refresh now finds B's PID and throws an `IOException` naming B, and B's file is unchanged. A's dispose finds B's envelope and leaves it in place. If someone deleted the file by hand, refresh throws the "no longer records this holder" message and dispose does nothing.

Several results are worth pinning down in tests. Write a foreign envelope over a held lock file, for instance a different AppId and PID, then assert that `RefreshHeartbeat` throws `IOException` and that the file content is still the foreign envelope afterwards. Dispose the same handle and assert the foreign file still exists. Delete the file under a live handle and assert refresh throws while dispose does not. Finally, keep the existing case of a normal refresh followed by dispose and reacquire, to show the ownership check does not reject a handle's own file after its heartbeat fields have changed.

Beyond the two methods and the new helper, a few comments now need to change. The class summary says Dispose removes the file, which is no longer unconditional. The refresh summary needs to document the new exception. The Dispose comment should explain why the delete is skipped. The comment about writing through a temp file and a move gains a note about the remaining window between check and move. Nothing about acquisition, the liveness test, the stored envelope or its timestamp format changes.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Cross-process exclusive lock kept as a JSON file that records the holder's PID, process start
-/// time, host and lease expiry. Dispose removes the file.
+/// time, host and lease expiry. Dispose removes the file, but only while it still records this
+/// holder: a handle whose lease lapsed and was taken over by another process never deletes or
+/// overwrites the new holder's file.
 /// </summary>
 public sealed class PidSafeLockfile : IDisposable
 {
@@ -118,13 +120,25 @@
 
     /// <summary>
     /// Extends the lease. A holder that stops calling this is treated as free once ExpiresAtUtc
-    /// passes. Does nothing after Dispose.
+    /// passes. Does nothing after Dispose. Throws <see cref="IOException"/> if the lock file is gone
+    /// or now records another holder, for example after the lease lapsed and another process took
+    /// the lock over; the file is left untouched in that case.
     /// </summary>
     public void RefreshHeartbeat(TimeSpan? leaseDuration = null)
     {
         if (_disposed)
         {
             return;
+        }
+
+        // Refuse to write over a file that no longer describes this handle. Without this check a
+        // late heartbeat would replace the envelope of whoever acquired the lock after our lease
+        // expired, and both processes would believe they hold it.
+        if (!IsHeldBy(LockFilePath, Envelope, out var currentHolder))
+        {
+            throw new IOException(currentHolder == null
+                ? $"Lockfile '{LockFilePath}' no longer records this holder; it was removed or could not be read."
+                : $"Lockfile '{LockFilePath}' is now held by '{currentHolder.AppId}' (PID {currentHolder.Pid}, operation '{currentHolder.Operation}').");
         }
 
         var now = DateTime.UtcNow;
@@ -135,7 +149,8 @@
         };
 
         // Written through a temp file and a move so that readers never see a half-written
-        // envelope.
+        // envelope. A takeover that lands between the ownership check above and this move can
+        // still be overwritten; the check narrows that window but cannot close it.
         WriteEnvelopeAtomically(LockFilePath, Envelope);
     }
 
@@ -219,6 +234,45 @@
             // If the start time is unreadable, the current time is recorded in its place.
             return DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
         }
+    }
+
+    /// <summary>
+    /// Reports whether the file at <paramref name="path"/> still records the holder described by
+    /// <paramref name="expected"/>. <paramref name="current"/> receives whatever envelope was read,
+    /// or null if the file is missing, unreadable or not a valid envelope.
+    /// </summary>
+    private static bool IsHeldBy(string path, PidSafeLockEnvelope expected, out PidSafeLockEnvelope? current)
+    {
+        current = null;
+        try
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            var text = File.ReadAllText(path, Encoding.UTF8);
+            current = JsonSerializer.Deserialize<PidSafeLockEnvelope>(text, JsonOptions);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is JsonException)
+        {
+            // Ownership cannot be confirmed, so it is not assumed.
+            current = null;
+            return false;
+        }
+
+        if (current == null)
+        {
+            return false;
+        }
+
+        // Pid, host and process start time identify the process; AcquiredAtUtc and AppId tell
+        // apart successive acquisitions by the same process. A refresh never changes any of them.
+        return current.Pid == expected.Pid
+            && string.Equals(current.HostName, expected.HostName, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(current.ProcessStartTimeUtc, expected.ProcessStartTimeUtc, StringComparison.Ordinal)
+            && string.Equals(current.AcquiredAtUtc, expected.AcquiredAtUtc, StringComparison.Ordinal)
+            && string.Equals(current.AppId, expected.AppId, StringComparison.Ordinal);
     }
 
     private static void WriteEnvelopeAtomically(string path, PidSafeLockEnvelope envelope)
@@ -256,11 +310,12 @@
         }
 
         // Set before deleting, so a repeated Dispose or a later RefreshHeartbeat does nothing even
-        // if the delete fails.
+        // if the delete fails. The file is only deleted while it still records this holder; if the
+        // lease lapsed and another process took the lock over, its file is left alone.
         _disposed = true;
         try
         {
-            if (File.Exists(LockFilePath))
+            if (IsHeldBy(LockFilePath, Envelope, out _))
             {
                 File.Delete(LockFilePath);
             }
